When a report is built with extra parameters, a parameter the page configuration already sets ends up in Params twice, once with each value. Callers should be able to ask for their values to replace the configured ones, while existing calls keep today's result.

BuildReportAll takes whatever string the page configuration holds under Params and appends the caller's pairs to it. Nothing compares keys, so a configured default and a caller's value for the same key both survive. With Params "x=1;y=2" and {y:"5"} the result is "x=1;y=2;y=5;". Which y wins then depends on how the string is read further on. I have not checked that, and the caller has no way to state what it wants.

I make this a choice instead of changing the merge for everyone. Some report may rely on both pairs arriving, so the two-argument overload keeps its signature and passes false to a new three-argument overload. I prefer that to an optional argument because already compiled callers still find the method they were built against. When replaceSame is true, configured pairs whose key is in param are dropped before the append, so the same example gives "x=1;y=5;". Leaving the caller's pair out would also avoid the duplicate, but it would keep the wrong value.

The filter splits on ';' and takes the text before the first '=' as the key, trimmed, so "x=1; y=2" still matches y. A piece without '=' has no key and is kept as it stands. Keys are compared by the dictionary's own comparer, so a caller who needs case-insensitive matching can supply such a dictionary. Empty pieces are dropped in this mode only: "x=1;y=2;" with {y:"5"} also gives "x=1;y=5;", with no doubled separator. If every configured pair is replaced, extParam is empty and the existing emptiness check adds no leading ';'. A value that itself contains ';' is cut apart, but the string offers no visible way of escaping one.

Tests should pin down the duplicate result for the two-argument call, the replaced result with the flag set, a configuration with a trailing ';', one whose only key is replaced, and a null param, which skips the merge whatever the flag says.

@@ -43,6 +43,12 @@
 
     public void BuildReportAll(Page page, Dictionary<string, string> param)
     {
+        BuildReportAll(page, param, false);
+    }
+
+    // When replaceSame is true, a pair in param replaces the configured pairs with the same key.
+    public void BuildReportAll(Page page, Dictionary<string, string> param, bool replaceSame)
+    {
         Hashtable map = null;
 
         string id = GetMyWebParam("id");
@@ -64,12 +70,24 @@
 
         // Pairs are appended in the dictionary's enumeration order, each one ending in ';'. For
         // example, Params "x=1" with {y:"5", z:"6"} becomes "x=1;y=5;z=6;", and an empty Params
-        // with the same pairs gives "y=5;z=6;".
+        // with the same pairs gives "y=5;z=6;". Params "x=1;y=2" with {y:"5"} becomes
+        // "x=1;y=2;y=5;", or "x=1;y=5;" when replaceSame is true.
         if (param != null)
         {
             string extParam = string.Empty;
             object o = map["Params"];
             if (o != null) extParam = o.ToString();
+
+            if (replaceSame)
+            {
+                List<string> kept = new List<string>();
+                foreach (string pair in extParam.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int pos = pair.IndexOf('=');
+                    if (pos < 0 || !param.ContainsKey(pair.Substring(0, pos).Trim())) kept.Add(pair);
+                }
+                extParam = string.Join(";", kept.ToArray());
+            }
 
             if (!string.IsNullOrEmpty(extParam))
             {
